When the initial-value load of a device ends, all that remains of a read that went wrong is a number in the failure count. Nobody can tell which value is missing. A few ids are even counted as successes when they return an error, so those errors leave no trace at all. Once a load has finished, other code should be able to ask the device which reads failed and which errors were tolerated, each by its id. That information must be ready when listeners hear about the finished load. Counting, final states and existing messages must stay as they are.

Every counted reply of the initial-value load arrives in `ProcessReceivedInitialValues(string id, object val, ValueOptions vo)`. If `vo.Error` is set, the method compares `id` with four literal strings and raises either `m_initialValuesReceiveSucceeded` or `m_initialValuesReceiveFailed`. After that the id is gone. When the load ends, `SendInitialValuesReceivedEvent` receives a `finaleState` and stores it, but nothing there can say which value caused a result that is less than complete.

The four special ids make the gap wider. An error on `bicom:0002037001a`, `rcpp:0B070C30n0`, `rcpp:0BA81030n0` or `rcpp:E21D0C30n0` raises the success counter, so such an error cannot make the load partial or failed. That is a deliberate choice and I keep it. Its side effect is that a load can look perfect while one of these values was never delivered, and no code can find that out afterwards.

The id is at hand at exactly one point, the moment the reply is counted, so that is where I record it. I considered recording ids in `GetValueOption`, where each expected reply is registered, but that method takes no parameters and does not know which value is about to be read. Passing an id in would touch every read of the load for no gain, because the reply brings its own id.

I keep two separate lists, because the two kinds of error mean different things to a caller. `FailedInitialValues` holds the ids that raised the failure counter, and `ToleratedInitialValues` holds the ids whose error was counted as a success. A single list would force each caller to know the four special ids in order to judge how serious an entry is. For the same reason I move these ids out of the `if` chain into one static set, which now decides both the counter and the list. `HashSet<string>` compares strings ordinally by default, just as `==` does, so the same ids match.

Take a reply with id `rcpp:0BA81030n0` and `vo.Error` true. At present it raises `m_initialValuesReceiveSucceeded` by one and nothing else happens. With the new code `tolerated` is true, the id goes into the tolerated list, and the same counter rises by one. Now take an error reply with an id outside the set, say `rcpp:00010002n0`. It raises `m_initialValuesReceiveFailed` by one before and after, but afterwards the id also stands in the failed list. A reply without an error raises only the success counter in both versions.

The success counter has to keep its exact meaning, because it is used for more than the end of the load. `SendInitialValuesReceivedEvent` clears the booting warning only if `m_initialValuesReceiveSucceeded` is greater than 1, so a tolerated error contributes to that condition today. If I stopped counting tolerated errors as successes, the warning could stay in place for some devices, and the sum that ends the load would no longer reach the requested count.

The order of recording and counting matters. Once the succeeded and failed counts add up to the requested count, the load moves on or ends. Replies may well arrive on different threads, so another thread could see the full sum as soon as the counter has changed. If the id were stored after the increment, the result could be handed out without its last entry. I therefore record first and count second, and I guard both lists with a lock object of their own.

The lists that callers read are not the lists being filled. At the start of `SendInitialValuesReceivedEvent` I copy the collected ids into new arrays and assign them to the two properties, before `m_initialValuesState` takes its final value. Anyone who sees the final state or is notified afterwards then finds matching ids. A caller can also enumerate the arrays safely while the next load is already collecting. Until that next load finishes, the properties keep describing the last finished one, and before the first load has finished they are empty.

The collected ids also have to be dropped when a new load begins. I tie this to `m_initialValuesRequested`: when `GetValueOption` is about to register the first read and the counter is still 0, the old entries belong to an earlier load and are cleared. Following the counters keeps the lists and the counts in agreement. The reset of these counters at the start of a load probably sits beside the code that starts it, and that still has to be checked. If a reload did not reset them, the failure count would accumulate and the failed list would accumulate with it.

One corner remains, a load that ends without a single read. `GetValueOption` is never called then, so leftovers from an earlier load would be published as if they were new. The publishing method therefore applies the same check on the requested count before it copies. A load that was abandoned halfway and then restarted is covered by the check in `GetValueOption`.

I keep one entry per failed reply, in order of arrival, and do not remove duplicates. The same id may probably be requested more than once in a load, and a list without duplicates would then be shorter than the failure count suggests. I also leave out any readable description of an id. The properties are meant for code, and a caller that wants to show text can translate the id itself.

A test should send a mix of replies through a load: one success, one error on an ordinary id and one error on `bicom:0002037001a`. It should expect a success count of 2, a failure count of 1, and exactly one id in each list at the time the listener is called. A second load without errors should leave both lists empty once it ends, while an array taken from the first load keeps its contents. It is also worth checking each of the four tolerated ids, so that moving them into the set cannot lose one unnoticed.

@@ -5,7 +5,8 @@
  * ProcessReceivedInitialValues(id, val, vo), which counts it as a success or a failure. Once the
  * succeeded and failed counts add up to the requested count, the parameterless
  * ProcessReceivedInitialValues moves on according to m_loadInitialValuesLevel: it either starts
- * the next level or parses the properties and raises the completion event. The rest of the file
+ * the next level or parses the properties and raises the completion event. The ids of reads that
+ * ended with an error are collected per load and published just before that event. The rest of the file
  * covers seal-status checks, HTTP downloads of device files, firmware-upload hooks, and formatting
  * of RCP+ and BiCom I/O log lines.
  */
@@ -62,6 +63,36 @@
 namespace Britetec.VidosLite.ConfigManager.Resources.Devices {
     public partial class RcppDevice : Device {
 
+        #region Initial value errors
+
+        // Errors on these ids are counted as successes, so their failure alone cannot make the
+        // load partial or failed. They are reported in ToleratedInitialValues instead.
+        private static readonly HashSet<string> s_toleratedInitialValueIds = new HashSet<string> {
+            "bicom:0002037001a",
+            "rcpp:0B070C30n0",
+            "rcpp:0BA81030n0",
+            "rcpp:E21D0C30n0"
+        };
+
+        // Ids collected for the load that is running now; guarded by m_initialValueErrorsLock.
+        private readonly object m_initialValueErrorsLock = new object();
+        private readonly List<string> m_collectedFailedIds = new List<string>();
+        private readonly List<string> m_collectedToleratedIds = new List<string>();
+
+        /// <summary>
+        /// Ids of the reads that were counted as failed in the last finished load, one entry per
+        /// failed reply in order of arrival. Empty until a load has finished.
+        /// </summary>
+        public IReadOnlyList<string> FailedInitialValues { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Ids of the reads that returned an error in the last finished load but were counted as
+        /// successes. Even a complete load can have entries here.
+        /// </summary>
+        public IReadOnlyList<string> ToleratedInitialValues { get; private set; } = Array.Empty<string>();
+
+        #endregion
+
         #region Old Loading
 
         /// <summary>
@@ -380,6 +411,7 @@
         /// </summary>
         private ValueOptions GetValueOption() {
             var vo = new ValueOptions(ProcessReceivedInitialValues, m_sid);
+            DropStaleInitialValueErrors();
             m_initialValuesRequested++;
             return vo;
         }
@@ -394,24 +426,13 @@
             }
 
             if (vo.Tag == m_sid) {
+                bool tolerated = vo.Error && s_toleratedInitialValueIds.Contains(id);
                 if (vo.Error) {
-                    // Errors on these four ids are counted as successes, so their failure alone
-                    // cannot make the load partial or failed.
-                    if (id == "bicom:0002037001a") {
-                        m_initialValuesReceiveSucceeded++;
-                    }
-                    else if (id == "rcpp:0B070C30n0") {
-                        m_initialValuesReceiveSucceeded++;
-                    }
-                    else if (id == "rcpp:0BA81030n0") {
-                        m_initialValuesReceiveSucceeded++;
-                    }
-                    else if (id == "rcpp:E21D0C30n0") {
-                        m_initialValuesReceiveSucceeded++;
-                    }
-                    else {
-                        m_initialValuesReceiveFailed++;
-                    }
+                    // Recorded before counting, because the last counted reply ends the load.
+                    RecordInitialValueError(id, tolerated);
+                }
+                if (vo.Error && !tolerated) {
+                    m_initialValuesReceiveFailed++;
                 }
                 else {
                     m_initialValuesReceiveSucceeded++;
@@ -569,10 +590,11 @@
         }
 
         /// <summary>
-        /// Stores the final state and then fixes up dependent data before and after notifying
-        /// listeners through the base class.
+        /// Publishes the ids of failed reads, stores the final state and then fixes up dependent
+        /// data before and after notifying listeners through the base class.
         /// </summary>
         private void SendInitialValuesReceivedEvent(InitialValuesState finaleState) {
+            PublishInitialValueErrors();
             m_initialValuesState = finaleState;
             // The booting warning is cleared only after more than one successful reply.
             if (m_initialValuesReceiveSucceeded > 1) {
@@ -605,6 +627,38 @@
                 SendPropertyChangedEvent(DBProperty.URL);
                 SendPropertyChangedEvent(DBProperty.HWVersion);
                 SendPropertyChangedEvent(DBProperty.SWVersion);
+            }
+        }
+
+        private void RecordInitialValueError(string id, bool tolerated) {
+            lock (m_initialValueErrorsLock) {
+                (tolerated ? m_collectedToleratedIds : m_collectedFailedIds).Add(id);
+            }
+        }
+
+        /// <summary>
+        /// A requested count of 0 means that the current load has not issued a read yet, so any
+        /// collected ids belong to an earlier load.
+        /// </summary>
+        private void DropStaleInitialValueErrors() {
+            if (m_initialValuesRequested != 0) {
+                return;
+            }
+            lock (m_initialValueErrorsLock) {
+                m_collectedFailedIds.Clear();
+                m_collectedToleratedIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Hands out copies, so callers can keep them while the next load is collecting.
+        /// </summary>
+        private void PublishInitialValueErrors() {
+            // Covers a load that ends without having issued any read.
+            DropStaleInitialValueErrors();
+            lock (m_initialValueErrorsLock) {
+                FailedInitialValues = m_collectedFailedIds.ToArray();
+                ToleratedInitialValues = m_collectedToleratedIds.ToArray();
             }
         }
 
